The SQL view of a report always wraps long lines. The text box asks for both scroll bars, but the horizontal one never appears, because wrapping is left at its default and is on. A long SELECT list or join condition gets broken at arbitrary points, and that makes the generated SQL hard to read or compare. Users should be able to switch wrapping off and on from the right-click menu of the SQL view. The same menu should offer Copy and Select All, so the statement can be taken to another tool. Wrapping should stay on by default, so the view opens as it does today.

Today the control shows the report's SQL in a multiline, read-only text box. The designer code sets ScrollBars to Both, Anchor to all four edges and an Arial 12 font, and it never touches WordWrap. A WinForms TextBox wraps by default, and a wrapping text box never shows its horizontal scroll bar. So half of the ScrollBars.Both setting is dead. Every statement is folded to the width of the box, 208 pixels at design size and whatever the report control gives it later.

Take a statement whose select list is one line of a few hundred characters. Under the present code it shows as several visual lines, broken wherever the width runs out, often in the middle of a qualified column name. Only the vertical bar shows. With wrapping switched off, the same statement keeps its real line structure, and the horizontal bar appears so the reader can scroll along it. That is what ScrollBars.Both was evidently meant to allow.

I don't want to change the default. The view is probably used mostly for short statements, and the task asks for today's behaviour at first open. So WordWrap stays true and the user gets a switch. The question is where to put it. Key presses in the text box are handed to the parent CReportControl through OnKeyDownFromChild. A shortcut key handled here could clash with whatever the parent does with those keys, and I'd have to check the parent's handling first. A right-click menu on the text box reaches nobody else and is easy to find. I'll build it in code from the constructor, right after InitializeComponent, rather than inside the designer region, so the generated block stays as the designer wrote it.

Assigning a ContextMenu to the text box replaces the native edit menu. For a read-only box, the only useful items in that native menu are Copy and Select All, so the new menu carries those two, a separator, and a checked "Wrap Long Lines" item. Copy goes through TextBox.Copy, and Select All focuses the box and calls SelectAll. The wrap item flips tbSql.WordWrap and sets its check mark to the new value. This code targets the old framework style (the designer emits casts like ((System.Byte)(0))), so I stay with ContextMenu and MenuItem and avoid newer members. For example, I use Text.Length rather than TextLength.

A Popup handler refreshes the menu state each time the menu opens. Copy is enabled only when SelectionLength is greater than zero. Select All is enabled only when there is text. The wrap item's check mark is read back from the text box, so it can't drift out of step. The Copy click handler also checks the selection again. That is cheap, and it means an empty selection never overwrites the clipboard.

The menu is a component the control creates itself. It is not added to the components container, so Dispose has to release it next to the container and clear the field. The new fields start as null in the same way components does, which keeps the Dispose check honest.

Constructor callers are unaffected. CReportControl still calls new CSqlControl( m_report ) and gets the same SQL text, border and key forwarding. A null report still leaves the designer's placeholder text, and the menu works on that text too. Nothing in the border painting or OnResize changes. The placement of the text box doesn't change either, so switching wrap just reflows the text inside the same anchored box.

For testing, I'd pin down a few things. The control opens with wrapping on and the menu item checked. One click on the wrap item turns tbSql.WordWrap off and clears the check, and a second click restores both. With no selection, Copy is disabled when the menu pops up and leaves the clipboard alone. After Select All, Copy puts exactly m_report.sql on the clipboard. Disposing the control disposes the menu without throwing, including when the control is disposed before the menu was ever shown.

@@ -18,6 +18,10 @@
 	{
 		private System.Windows.Forms.TextBox tbSql;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ContextMenu cmSql = null;
+		private System.Windows.Forms.MenuItem miCopy = null;
+		private System.Windows.Forms.MenuItem miSelectAll = null;
+		private System.Windows.Forms.MenuItem miWordWrap = null;
 
 		private System.Windows.Forms.HelpProvider HelpProvider = new System.Windows.Forms.HelpProvider();
 		CReport m_report = null;
@@ -27,6 +31,7 @@
 		public CSqlControl( CReport report )
 		{
 			InitializeComponent();
+			CreateContextMenu();
 
 			HelpProvider.HelpNamespace = Global.gHelpNamespace;	
 			HelpProvider.SetHelpNavigator(this, Global.gHelpNavigator);	
@@ -44,6 +49,11 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(cmSql != null)
+				{
+					cmSql.Dispose();
+					cmSql = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -103,5 +113,46 @@
 			CReportControl ctrl = this.Parent as CReportControl;
 			ctrl.OnKeyDownFromChild(e);
 		}
+
+		/// <summary>
+		/// Gives the text box a menu with Copy, Select All and a switch for line wrapping, so long
+		/// SQL lines can be read either wrapped or with the horizontal scroll bar.
+		/// </summary>
+		private void CreateContextMenu()
+		{
+			miCopy = new System.Windows.Forms.MenuItem("&Copy", new EventHandler(this.miCopy_Click));
+			miSelectAll = new System.Windows.Forms.MenuItem("Select &All", new EventHandler(this.miSelectAll_Click));
+			miWordWrap = new System.Windows.Forms.MenuItem("&Wrap Long Lines", new EventHandler(this.miWordWrap_Click));
+			miWordWrap.Checked = this.tbSql.WordWrap;
+
+			cmSql = new System.Windows.Forms.ContextMenu(new System.Windows.Forms.MenuItem[] { miCopy, miSelectAll, new System.Windows.Forms.MenuItem("-"), miWordWrap });
+			cmSql.Popup += new EventHandler(this.cmSql_Popup);
+			this.tbSql.ContextMenu = cmSql;
+		}
+
+		private void cmSql_Popup(object sender, EventArgs e)
+		{
+			miCopy.Enabled = this.tbSql.SelectionLength > 0;
+			miSelectAll.Enabled = this.tbSql.Text.Length > 0;
+			miWordWrap.Checked = this.tbSql.WordWrap;
+		}
+
+		private void miCopy_Click(object sender, EventArgs e)
+		{
+			if(this.tbSql.SelectionLength > 0)
+				this.tbSql.Copy();
+		}
+
+		private void miSelectAll_Click(object sender, EventArgs e)
+		{
+			this.tbSql.Focus();
+			this.tbSql.SelectAll();
+		}
+
+		private void miWordWrap_Click(object sender, EventArgs e)
+		{
+			this.tbSql.WordWrap = !this.tbSql.WordWrap;
+			miWordWrap.Checked = this.tbSql.WordWrap;
+		}
 	}
 }
